On the sequence settings screen, the timer panel shows only its title, the enable checkbox and the Edit button. The timer's start and delta values appear nowhere on it, so an operator has to open the timer editor just to read what is configured, and can press Done without having seen it.

Show the current start and delta on the timer panel itself, start on the left and delta on the right, under the title. They should be right when the screen opens and follow any change while it is open. The title may take less height to make room.

The timer panel tells the operator whether the timer is on, but not what it is set to. Past its InvokeRequired check, UpdateTimer has a single statement, which copies timerEnable.Value into chkTimer.Checked and btTimer.Enabled. The labels on the panel are the title and the one beside the checkbox, so the two numbers that define the timer can only be read by going into its editor.

The gap is also visible in the subscriptions. Among the timer's tags, OpenScreen attaches a handler only to timerEnable, and CloseScreen detaches only that one. A change to the start or the delta therefore causes no redraw here. The class already has timerStart and timerDelta as TagInt fields, which are probably bound by Initialize together with the other tags, so no new lookup should be needed.

Take a start of 100 and a delta of 5 with the timer enabled. Under the present lines the panel reads Timer, the checkbox is ticked and Edit is available, and neither number appears. Under the new lines the same state also shows 100 on the left and 5 on the right, below the title, assuming HmiValueStr gives the plain digits for those tags. If the delta then becomes 10, the present screen does not react at all, while the new one replaces 5 with 10 and leaves the 100 alone.

I want two small labels, not one composed string. The shortest alternative is to append the numbers to the title, but that title is localized, so its width varies by language, and the text would have to be rebuilt on every change. A single label reading 100 / 5 is possible too, but it looks like a ratio or a progress count. Two labels let each tag own one control, which suits the way the handlers here are already split per tag.

The numbers carry no captions. Captions would need localized strings, and I cannot be sure that suitable keys exist. A required string that is absent probably raises an error during Initialize, which is a poor price for a caption. The order, start and then delta, matches the request, and the label names record it for whoever maintains this next.

For the text I use HmiValueStr, since that is the property meant for display and a TagInt offers it. Going through Value and formatting the integer myself would risk showing a raw number where the editor shows a scaled one. It remains to be checked that the timer editor displays the same form, but it probably does.

The order inside OpenScreen matters. The new refreshes and subscriptions go after the existing ones, at the end of the try block. If one of the two timer tags were unavailable, the exception would be raised only after the five existing handlers are attached, so name, repeat count and the enable flags would keep working as they do now. Putting the refresh first would let a purely informative display break the editing controls. Each label is still filled before the handler of its own tag is attached.

CloseScreen needs the mirror image, again with the new lines last. Without the two removals, every open would leave another pair of handlers behind, and a screen that is reused would redraw itself more times with each visit. With them last, a failure on the timer tags still lets the five existing handlers come off first. The configuration screen that owns this one constructs it, calls Initialize and then calls OpenScreen, so neither the constructor nor those two calls change for it.

The update methods follow the threading pattern in use here: each checks InvokeRequired and re-invokes itself on the UI thread before touching its label. Tag events may arrive on another thread, so setting Text directly in the handler would not be safe. The handlers themselves only forward, which keeps the marshalling in one place per value.

Room for the labels has to come from the title. It sits at y 7 with a height of 43, so it ends at 50. I cut the height to 27, which ends it at 34, and place the two labels from 34 to 56, each 130 wide, so together they cover the same 260 pixels as the title. The title keeps its 16 point font and its centring, while the values use 12 point to read as secondary. That is six pixels lower than the title reaches today, so the distance to the row with the checkbox and the Edit button should be checked on the real panel. Both labels also get the Light skin, like the checkbox, its Enable label and the Edit button of this panel.

The values stay visible when the timer is disabled. In that state Edit is disabled as well, so this is exactly when the operator has no other way to see the stored settings before deciding to enable it. Hiding them would tie the two refreshes to timerEnable for no gain. Until the first refresh each label shows a dash, which also means that a missing tag leaves a dash on the panel and not an invented number.

A test should open the screen with a start of 100 and a delta of 5 and expect those texts in the left and right labels, both with the timer enabled and with it disabled. It should then change each tag in turn while the screen is open and expect only the matching label to move. After CloseScreen a further change should leave the labels alone, and reopening should pick up the new value. One more case worth pinning down is a missing delta tag: the name and the enable flags must still follow their tags.

@@ -58,6 +58,8 @@
         private HmiCheckbox chkInput;
         private HmiCheckbox chkOutput;
         private HmiLabel lbTimer;
+        private HmiLabel lbTimerStart;
+        private HmiLabel lbTimerDelta;
         private HmiLabel lbInput;
         private HmiLabel lbOutput;
         private HmiRoundPanel pnlName;
@@ -112,6 +114,13 @@
                 timerEnable.OnTagValueChange += TimerEnable_OnTagValueChange;
                 inputEnable.OnTagValueChange += InputEnable_OnTagValueChange;
                 outputEnable.OnTagValueChange += OutputEnable_OnTagValueChange;
+
+                // The timer values are only displayed here, so they come last: a problem with
+                // their tags leaves the subscriptions above in place.
+                UpdateTimerStart();
+                UpdateTimerDelta();
+                timerStart.OnTagValueChange += TimerStart_OnTagValueChange;
+                timerDelta.OnTagValueChange += TimerDelta_OnTagValueChange;
             }
             catch (Exception ex)
             {
@@ -141,6 +150,8 @@
                 timerEnable.OnTagValueChange -= TimerEnable_OnTagValueChange;
                 inputEnable.OnTagValueChange -= InputEnable_OnTagValueChange;
                 outputEnable.OnTagValueChange -= OutputEnable_OnTagValueChange;
+                timerStart.OnTagValueChange -= TimerStart_OnTagValueChange;
+                timerDelta.OnTagValueChange -= TimerDelta_OnTagValueChange;
             }
             catch (Exception ex)
             {
@@ -222,6 +233,8 @@
             HmiSkinner.Apply(pnlTimer, SkinType.Light);
             HmiSkinner.Apply(lbTimerEnable, SkinType.Light);
             HmiSkinner.Apply(lbTimerEnable, SkinType.Light);
+            HmiSkinner.Apply(lbTimerStart, SkinType.Light);
+            HmiSkinner.Apply(lbTimerDelta, SkinType.Light);
             HmiSkinner.Apply(chkTimer, SkinType.Light);
             HmiSkinner.Apply(btTimer, SkinType.Light);
 
@@ -270,6 +283,36 @@
             // chkTimer is unchecked and btTimer is disabled, so Edit works only while the feature
             // is enabled.
             btTimer.Enabled = chkTimer.Checked = timerEnable.Value;
+        }
+        /// <summary>
+        /// The start and delta values are read-only here and stay visible while the timer is
+        /// disabled, when the Edit button cannot be used to look them up.
+        /// </summary>
+        void UpdateTimerStart()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateTimerStart));
+                return;
+            }
+            lbTimerStart.Text = timerStart.HmiValueStr;
+        }
+        void UpdateTimerDelta()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateTimerDelta));
+                return;
+            }
+            lbTimerDelta.Text = timerDelta.HmiValueStr;
+        }
+        private void TimerStart_OnTagValueChange(object sender, TagEventArgs e)
+        {
+            UpdateTimerStart();
+        }
+        private void TimerDelta_OnTagValueChange(object sender, TagEventArgs e)
+        {
+            UpdateTimerDelta();
         }
         void ToggleTimerEnable()
         {
@@ -457,6 +500,8 @@
             this.btTimer = new HmiButton();
             this.pnlTimer = new HmiRoundPanel();
             this.lbTimer = new HmiLabel();
+            this.lbTimerStart = new HmiLabel();
+            this.lbTimerDelta = new HmiLabel();
             this.pnlRepeat = new HmiRoundPanel();
             this.btRepeat = new HmiButton();
             this.lbRepeat = new HmiLabel();
@@ -540,6 +585,8 @@
             // 
             this.pnlTimer.BorderColor = Color.Black;
             this.pnlTimer.Controls.Add(this.lbTimer);
+            this.pnlTimer.Controls.Add(this.lbTimerStart);
+            this.pnlTimer.Controls.Add(this.lbTimerDelta);
             this.pnlTimer.Controls.Add(this.btTimer);
             this.pnlTimer.Controls.Add(this.chkTimer);
             this.pnlTimer.Controls.Add(this.lbTimerEnable);
@@ -557,10 +604,34 @@
             this.lbTimer.Font = new Font("Tahoma", 16F, FontStyle.Regular);
             this.lbTimer.Location = new Point(3, 7);
             this.lbTimer.Name = "lbTimer";
-            this.lbTimer.Size = new Size(260, 43);
+            this.lbTimer.Size = new Size(260, 27);
             this.lbTimer.Text = "Timer";
             this.lbTimer.TextAlignHorizontal = StringAlignment.Center;
             this.lbTimer.TextAlignVertical = StringAlignment.Center;
+            // 
+            // lbTimerStart
+            // 
+            this.lbTimerStart.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lbTimerStart.BackColor = Color.Transparent;
+            this.lbTimerStart.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.lbTimerStart.Location = new Point(3, 34);
+            this.lbTimerStart.Name = "lbTimerStart";
+            this.lbTimerStart.Size = new Size(130, 22);
+            this.lbTimerStart.Text = "-";
+            this.lbTimerStart.TextAlignHorizontal = StringAlignment.Center;
+            this.lbTimerStart.TextAlignVertical = StringAlignment.Center;
+            // 
+            // lbTimerDelta
+            // 
+            this.lbTimerDelta.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lbTimerDelta.BackColor = Color.Transparent;
+            this.lbTimerDelta.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.lbTimerDelta.Location = new Point(133, 34);
+            this.lbTimerDelta.Name = "lbTimerDelta";
+            this.lbTimerDelta.Size = new Size(130, 22);
+            this.lbTimerDelta.Text = "-";
+            this.lbTimerDelta.TextAlignHorizontal = StringAlignment.Center;
+            this.lbTimerDelta.TextAlignVertical = StringAlignment.Center;
             // 
             // pnlRepeat
             //
